The ad tests mostly stop after one request and one play. A failed request is checked only for its log text, and nothing checks that a later request works. So a Tapsell or Deema manager, the tester, the forced player or the reward button could work once and then stick in a dead state, and every test here would still pass. I want coverage for repeated request-and-play cycles and for recovery after a failed request, a skipped play, an AddFree play or a showing native ad. In each case the next ad should load, play and pay normally.

Right now every ad flow in this file is checked for a single pass. TesterRequestsThenPlays clicks through one request and one play, then checks only that the next click shows W again. TesterShowsFailedRequest stops once the failure text shows and the button is interactable. AdRequestAnswers fires one video request and one native request per answer. ForcedAdPaysReward and RewardButtonRequestsPlaysAndPays pay exactly once. The Deema tests do one request with two plays, and one error followed by one skipped play.

That leaves a real gap. These are managers with state: the available flag, ShowingNativeAd, whatever the tester and player keep about their button and log, and the loaded ad behind DeemaManager. A bug that leaves that state set after the first cycle, or after a failure, would go unnoticed. For example, available could stay cleared so a ready answer is ignored, or the button could stay disabled. In the game these flows run many times per session, so "works once" is not enough.

For the tester, the failed-request theory already shows the button is interactable again. The natural next step is to prove a retry goes through. After a NoAd, NoNetwork or Error answer, I also assert that TapsellManager.Instance.available is false, which AdRequestAnswers already states for the manager ("only an Ad answer leaves an ad available"). Then I set NextAnswer to A.Ad and click. I expect Host.Click to return true and the log to show W, and one frame later to show R with available true. I set NextAnswer explicitly before the retry because the header says answers come from that static and the TestScene constructor resets it. I do not want to depend on whether it resets itself after use.

I also add a second full tester cycle. It clicks, runs a frame, clicks to play and runs the frame that brings the play's result. Then it repeats and expects W, R, available true, and "Showing Video " in the debugger after the second play. I deliberately assert nothing about the tester's log after the play's result frame. The existing test only says the log keeps R immediately after a play, and the reward callback may well change it. I check available and the debugger text instead, which the manager controls.

For the manager itself I add a theory over the three failing answers. Under the current lines, NoAd gives s = "n" and available false, and there the test ends. With the new theory, the same start continues. A PlayVideo with nothing loaded leaves "Playing Error no ad loaded" in the debugger and runs no callback, the same message AdPlaysRewardOrSkip pins after an ad is spent. A second request answered with an ad shows "Requesting Video from Zone video-zone" before the frame and "Video is Available" after it, and s becomes "nr". Playing that ad then gives "nrreward". For the Error row the string runs "e", then "er", then "erreward". I reuse the three-argument PlayVideo form already used for reward and skip, so I call nothing new.

The native side has two pieces of state worth checking. One is an error answer, which passes code 500. The other is ShowingNativeAd, which AdPlaysRewardOrSkip shows suppresses requests. The new test goes Error, then Ad, then showing, then not showing, and expects s to go "E500", "E500R", "E500R" unchanged, and finally "E500RR". Clearing ShowingNativeAd explicitly also covers the case where a ready answer probably sets the flag itself. Without the last step, a manager that never clears its showing guard would pass.

ForcedAdFreeOrSkipped shows that an AddFree play leaves the ad loaded and that a skip pays nothing. It never shows that the kept ad still pays once AddFree is cleared, or that a normal ad after a skip pays in full. The new test plays under AddFree and expects available to stay true. It clears AddFree, plays, and expects 50 coins and "Got 50". It then requests again with ViewerSkips on, plays, and expects "Skipped" with coins still 50. Finally it turns skipping off, requests, plays and expects 100. I avoid asserting the popup text after the second reward. With a balance of 0 and a reward of 50, "Got 50" cannot tell whether the popup shows the reward or the new balance, and I do not want to guess.

Two more forced-player cases follow. The first pays twice over two request-and-play cycles, 50 then 100, with available dropping after the first play. I leave out a play with no request in between, because I cannot be sure whether Play on the forced player requests by itself. The second is a theory over the failing answers: the request leaves nothing available, and a following request answered with an ad plays and pays 50 with "Got 50". I write no assertion about a popup after the failed request, since nothing in the file says what the forced player does then.

The reward button needs the same treatment, but RewardButtonRequestsPlaysAndPays is built around a preloaded ad and the "old" listener count. I leave it as is and add a separate test with the same player setup and no preloaded ad. A tap with nothing loaded probably requests first and plays from the ready callback. The existing test gives the no-network case three frames, so I give each paid tap three frames to cover the answer and the play's result. With Database(10) and a reward of 30, the balance goes 40, then 70 after re-enabling and tapping again. A NoNetwork tap leaves it at 70, and after another re-enable a tap with A.Ad brings it to 100. The re-enable between cycles matches how the existing test resets the button to D before its failing tap.

For Deema, DeemaVideoRewardAndBanner shows that one request serves one play. I add a test that runs request-and-play twice and expects "arar". A bare play then fails and adds "f", and a third cycle serves again, giving "ararfar". The banner gets its own recovery check. An Error answer adds "request failed for placement 1290", and the following Ad answer adds the placement ID, so the string ends in "1290" after the message.

DeemaFailuresAndSkip currently ends at "a" after a skipped play. I extend it by turning ViewerSkips off, requesting and playing once more, and expecting "aar". This shows a skip does not leave the manager unable to reward later. It keeps the existing null error callback case intact before it.

I considered folding all of this into the existing tests. That would make their comments harder to follow and mix single-cycle facts with recovery facts. Separate tests also fail with a name that says which flow got stuck. Where an existing test already builds exactly the state I need, I extend it instead. That applies to the tester's failure theory and the Deema skip test. Every existing assertion stays as it is.

The header comment now says that several tests run more than one cycle or retry after a failure, so a reader knows why some tests go on past the point where the ad first pays. The comment in TesterShowsFailedRequest is widened to mention that no ad is available. Everything new calls only members the file already uses in the same shape: RequestVideo, PlayVideo, RequestNativeAd, ShowingNativeAd, available, the forced player's Request and Play, Host.Click's bool result, DeemaManager's RequestVideo, PlayVideo and RequestNativeBanner, and the NextAnswer and ViewerSkips statics.

@@ -4,7 +4,9 @@
  * then drives them with Host.Frame and Host.Click. Ad answers come from the static NextAnswer and
  * ViewerSkips settings, which the TestScene constructor resets, so a test sets them before the
  * request or play they should affect. A request's answer and a play's result arrive only on a
- * later frame, which is why most asserts follow a Host.Frame.
+ * later frame, which is why most asserts follow a Host.Frame. Several tests run an ad through
+ * more than one request and play, or retry after a failed request, skipped play or AddFree
+ * play, so that a manager or button that only works once is caught.
  */
 using System;
 using System.Linq;
@@ -131,10 +133,27 @@
     [Theory, InlineData(A.NoAd, "N"), InlineData(A.NoNetwork, "X"), InlineData(A.Error, "E")]
     public void TesterShowsFailedRequest(A a, string text)
     {
-        var s = Tester(); TapsellPlus.NextAnswer = a;
+        var s = Tester(); var m = TapsellManager.Instance; TapsellPlus.NextAnswer = a;
         Host.Click(s.tapsellBtn); Host.Frame();
-        // After a failed request the button is interactable again for a retry.
-        Assert.Equal(text, s.tapsellLogTXT.text); Assert.True(s.tapsellBtn.interactable);
+        // After a failed request the button is interactable again for a retry and no ad is
+        // available.
+        Assert.Equal(text, s.tapsellLogTXT.text); Assert.True(s.tapsellBtn.interactable); Assert.False(m.available);
+        // The retry, answered with an ad, goes through and shows W, then R a frame later.
+        TapsellPlus.NextAnswer = A.Ad; Assert.True(Host.Click(s.tapsellBtn)); Assert.Equal("W", s.tapsellLogTXT.text);
+        Host.Frame(); Assert.Equal("R", s.tapsellLogTXT.text); Assert.True(m.available);
+    }
+
+    [Fact]
+    public void TesterRequestsAndPlaysAgainAfterAPlay()
+    {
+        var s = Tester(); var b = s.tapsellBtn; var m = TapsellManager.Instance;
+        // One full cycle: request, answer, play, and the frame that brings the play's result.
+        Host.Click(b); Host.Frame(); Host.Click(b); Assert.False(m.available); Host.Frame();
+        // The second cycle behaves like the first: the click requests and shows W, the answer
+        // makes an ad available, and the next click plays it.
+        Assert.True(Host.Click(b)); Assert.Equal("W", s.tapsellLogTXT.text);
+        Host.Frame(); Assert.Equal("R", s.tapsellLogTXT.text); Assert.True(m.available);
+        Host.Click(b); Assert.Equal("Showing Video ", m.txtDebugger.text); Assert.False(m.available);
     }
 
     /// <summary>
@@ -183,6 +202,26 @@
     }
 
     [Fact]
+    public void ForcedAdPaysAgainAfterNewRequest()
+    {
+        var f = Force(out var d); var m = TapsellManager.Instance;
+        f.Request(); Host.Frame(); f.Play(); Host.Frame(); Assert.Equal(50, d.CurrencyData.coin); Assert.False(m.available);
+        // A new request loads another ad and its play pays the reward a second time.
+        f.Request(); Host.Frame(); Assert.True(m.available);
+        f.Play(); Host.Frame(); Assert.Equal(100, d.CurrencyData.coin); Assert.False(m.available);
+    }
+
+    [Theory, InlineData(A.NoAd), InlineData(A.NoNetwork), InlineData(A.Error)]
+    public void ForcedAdRequestRecoversAfterFailure(A a)
+    {
+        var f = Force(out var d); var m = TapsellManager.Instance;
+        TapsellPlus.NextAnswer = a; f.Request(); Host.Frame(); Assert.False(m.available);
+        // The next request, answered with an ad, loads it and its play pays in full.
+        TapsellPlus.NextAnswer = A.Ad; f.Request(); Host.Frame(); Assert.True(m.available);
+        f.Play(); Host.Frame(); Assert.Equal(50, d.CurrencyData.coin); Assert.Equal("Got 50", Pop);
+    }
+
+    [Fact]
     public void ForcedAdFreeOrSkipped()
     {
         var f = Force(out var d); var m = TapsellManager.Instance;
@@ -193,6 +232,19 @@
         d.AddFree = true; f.Play(); Host.Frame(); Assert.True(m.available); Assert.Null(Pop);
         // A skipped ad shows the skip message and pays nothing.
         d.AddFree = false; TapsellPlus.ViewerSkips = true; f.Play(); Host.Frame(); Assert.Equal("Skipped", Pop); Assert.Equal(0, d.CurrencyData.coin);
+    }
+
+    [Fact]
+    public void ForcedAdPaysAfterFreeOrSkippedPlay()
+    {
+        var f = Force(out var d); var m = TapsellManager.Instance;
+        f.Request(); Host.Frame();
+        // The ad left unused while AddFree is set is still there to play once AddFree is cleared.
+        d.AddFree = true; f.Play(); Host.Frame(); Assert.True(m.available);
+        d.AddFree = false; f.Play(); Host.Frame(); Assert.Equal(50, d.CurrencyData.coin); Assert.Equal("Got 50", Pop);
+        // A skipped play pays nothing, but the ad requested after it pays in full.
+        TapsellPlus.ViewerSkips = true; f.Request(); Host.Frame(); f.Play(); Host.Frame(); Assert.Equal("Skipped", Pop); Assert.Equal(50, d.CurrencyData.coin);
+        TapsellPlus.ViewerSkips = false; f.Request(); Host.Frame(); f.Play(); Host.Frame(); Assert.Equal(100, d.CurrencyData.coin);
     }
 
     /// <summary>
@@ -212,6 +264,23 @@
         // Both answers arrive on one frame, video before native; only an Ad answer leaves an ad
         // available.
         Host.Frame(); Assert.Equal(calls, s); Assert.Equal(debug, m.txtDebugger.text); Assert.Equal(a == A.Ad, m.available);
+    }
+
+    /// <summary>
+    /// The letter is the failed request's callback, in the same order as in AdRequestAnswers.
+    /// </summary>
+    [Theory, InlineData(A.NoAd, "n"), InlineData(A.NoNetwork, "x"), InlineData(A.Error, "e")]
+    public void AdRequestRecoversAfterFailure(A a, string failed)
+    {
+        Make<TapsellManager>(x => x.txtDebugger = Make<Text>()); var m = TapsellManager.Instance; string s = "";
+        void Request() => m.RequestVideo(0, false, () => s += "n", () => s += "x", () => s += "r", () => s += "e");
+        TapsellPlus.NextAnswer = a; Request(); Host.Frame(); Assert.Equal(failed, s); Assert.False(m.available);
+        // Playing after the failed request finds no ad and runs no callback.
+        m.PlayVideo(() => s += "!", true, () => s += "skip"); Host.Frame(); Assert.Equal("Playing Error no ad loaded", m.txtDebugger.text); Assert.Equal(failed, s);
+        // The next request, answered with an ad, becomes ready and its ad pays.
+        TapsellPlus.NextAnswer = A.Ad; Request(); Assert.Equal("Requesting Video from Zone video-zone", m.txtDebugger.text);
+        Host.Frame(); Assert.Equal(failed + "r", s); Assert.Equal("Video is Available", m.txtDebugger.text); Assert.True(m.available);
+        m.PlayVideo(() => s += "reward", true, () => s += "skip"); Host.Frame(); Assert.Equal(failed + "rreward", s);
     }
 
     [Fact]
@@ -227,6 +296,20 @@
         // While a native ad is showing, a new native request fires nothing; s is still
         // "rewardskip", which also shows the "!" play above ran no callback.
         m.ShowingNativeAd = true; m.RequestNativeAd(0, n => s += "N"); Host.Frame(); Assert.Equal("rewardskip", s);
+    }
+
+    [Fact]
+    public void NativeRequestRecoversAfterErrorOrShowing()
+    {
+        Make<TapsellManager>(x => x.txtDebugger = Make<Text>()); var m = TapsellManager.Instance; string s = "";
+        void Native() => m.RequestNativeAd(0, n => s += "R", () => s += "N", () => s += "X", c => s += "E" + c);
+        // An error passes code 500; the next request, answered with an ad, is ready.
+        TapsellPlus.NextAnswer = A.Error; Native(); Host.Frame(); Assert.Equal("E500", s);
+        TapsellPlus.NextAnswer = A.Ad; Native(); Host.Frame(); Assert.Equal("E500R", s);
+        // A request made while a native ad shows fires nothing, but once it no longer shows a
+        // request is answered again.
+        m.ShowingNativeAd = true; Native(); Host.Frame(); Assert.Equal("E500R", s);
+        m.ShowingNativeAd = false; Native(); Host.Frame(); Assert.Equal("E500RR", s);
     }
 
     [Fact]
@@ -250,6 +333,27 @@
     }
 
     [Fact]
+    public void RewardButtonPaysEachCycleAndAfterFailure()
+    {
+        Popup(); var d = Database(10); Make<TapsellManager>();
+        var p = Make<TapsellPlayer>(x => { x.tapsellBtn = Make<Button>(); x.tapsellLogTXT = Make<Text>();
+            x.tapsellLogDefault = "D"; x.tapsellLogWait = "W"; x.tapsellReward = 30; x.tapsellPopupTxt = "Thanks"; });
+        Host.Frame();
+        // With no ad loaded beforehand the tap requests first, so three frames cover the answer
+        // and the play's result; 10 + 30 = 40.
+        Host.Click(p.tapsellBtn); Assert.Equal("W", p.tapsellLogTXT.text); Host.Frames(3); Assert.Equal(40, d.CurrencyData.coin); Assert.Equal("Thanks", Pop);
+        // After re-enabling, a second tap pays again: 40 + 30 = 70.
+        p.gameObject.SetActive(false); p.gameObject.SetActive(true); Assert.Equal("D", p.tapsellLogTXT.text);
+        Host.Click(p.tapsellBtn); Assert.Equal("W", p.tapsellLogTXT.text); Host.Frames(3); Assert.Equal(70, d.CurrencyData.coin);
+        // A tap whose request fails pays nothing, and after re-enabling a tap answered with an ad
+        // pays once more: 70 + 30 = 100.
+        p.gameObject.SetActive(false); p.gameObject.SetActive(true);
+        TapsellPlus.NextAnswer = A.NoNetwork; Host.Click(p.tapsellBtn); Host.Frames(3); Assert.Equal(70, d.CurrencyData.coin);
+        p.gameObject.SetActive(false); p.gameObject.SetActive(true); Assert.Equal("D", p.tapsellLogTXT.text);
+        TapsellPlus.NextAnswer = A.Ad; Host.Click(p.tapsellBtn); Assert.Equal("W", p.tapsellLogTXT.text); Host.Frames(3); Assert.Equal(100, d.CurrencyData.coin);
+    }
+
+    [Fact]
     public void DeemaVideoRewardAndBanner()
     {
         var m = DeemaManager.Instance; string s = "";
@@ -260,6 +364,29 @@
         m.RequestNativeBanner(n => s += n.placementId, e => s += e); Host.Frame();
         // a from the request, r and f from the two plays, then the banner's placement ID 1290.
         Assert.Equal("arf1290", s);
+    }
+
+    [Fact]
+    public void DeemaRequestAgainServesAnotherPlay()
+    {
+        var m = DeemaManager.Instance; string s = "";
+        void Cycle() { m.RequestVideo("z", () => s += "a", e => s += "e"); Host.Frame(); m.PlayVideo(e => s += "f", () => s += "r"); Host.Frame(); }
+        // Each request loads one ad, so two request-and-play cycles give two rewards.
+        Cycle(); Cycle(); Assert.Equal("arar", s);
+        // A play after the second ad is used fails, and a third request serves again.
+        m.PlayVideo(e => s += "f", () => s += "r"); Host.Frame(); Cycle(); Assert.Equal("ararfar", s);
+    }
+
+    [Fact]
+    public void DeemaBannerRecoversAfterError()
+    {
+        var m = DeemaManager.Instance; string s = "";
+        // The failed banner adds its message, and the next banner, answered with an ad, adds its
+        // placement ID.
+        Deema.DeemaSDK.NextAnswer = Deema.DeemaSDK.Answer.Error; m.RequestNativeBanner(n => s += n.placementId, e => s += e); Host.Frame();
+        Assert.Equal("request failed for placement 1290", s);
+        Deema.DeemaSDK.NextAnswer = Deema.DeemaSDK.Answer.Ad; m.RequestNativeBanner(n => s += n.placementId, e => s += e); Host.Frame();
+        Assert.Equal("request failed for placement 12901290", s);
     }
 
     [Fact]
@@ -274,6 +401,9 @@
         // leaving only a.
         m.RequestVideo("z", () => s += "a", null); Host.Frame(); m.PlayVideo(e => s += "f", () => s += "r"); Host.Frame();
         Assert.Equal("a", s);
+        // With skipping off, a new request and play after the skip is rewarded.
+        Deema.DeemaSDK.ViewerSkips = false; m.RequestVideo("z", () => s += "a", e => s += "e"); Host.Frame(); m.PlayVideo(e => s += "f", () => s += "r"); Host.Frame();
+        Assert.Equal("aar", s);
     }
 
     [Fact]
